Root and stasis each carry their own copy of the rule that a horror trait halves the duration, so tuning one can silently leave the other behind. State the rule in one place that both effects use, with every resulting duration staying as it is today.

ApplyRoot and ApplyStasis both check whether CountTrait(ItemTrait.horror) is above zero, multiply duration by 0.5f if so, and then extend their own timer through Math.Max. The comment in ApplyStasis even says "As with root", so the two are meant to agree, but only that remark ties them together. If someone changes the factor or the condition in one method, the other keeps the old value and nothing complains.

I want a small private method that takes a duration and returns the value to use, with both effects calling it. I considered folding the Math.Max step in as well, by passing the timer by reference, but the timers differ and that line is already clear. It would also hide the shortened value from the rest of the method. For the same reason I assign the result back to duration and don't just pass it into Math.Max: ApplyRoot probably reads duration again further down for its visuals, and that has to keep seeing the halved number.

The order matters in ApplyRoot. The CloakTimer check returns before the halving today, and the call stays after it. The condition is only "above zero", so three horror traits halve once, exactly like one; the new method keeps that and its summary says so.

Boss code passes ApplyRoot a strength clamped between 0.2 and 1.25. With a horror trait and freezeTimer at 0, a 1.25 root gives 0.625 under the present lines and 0.625 under the new ones; without the trait both give 1.25. With 0.8 left on DeathMarkTimer, a 1.0 stasis is halved to 0.5 and the timer stays at 0.8 either way. A test should pin these cases for both effects, plus one with several horror traits, so that the shared rule cannot start stacking unnoticed.

@@ -377,9 +377,7 @@
 				return;
 			}
 			// A horror trait halves the root duration before it can extend freezeTimer.
-			if (CountTrait(ItemTrait.horror) > 0) {
-				duration *= 0.5f;
-			}
+			duration = ShortenByHorror(duration);
 			freezeTimer = Math.Max(freezeTimer, duration);
 			MoveTarget = null;
 			AttachedMarks?.Clear();
@@ -450,11 +448,19 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Returns half the duration while the hero has a horror trait, and the duration unchanged
+		/// otherwise. Several horror traits still halve it only once. Example: 1.2 s gives 0.6 s.
+		/// </summary>
+		private float ShortenByHorror(float duration) {
+			if (CountTrait(ItemTrait.horror) > 0) {
+				return duration * 0.5f;
+			}
+			return duration;
+		}
 		public void ApplyStasis(float duration) {
 			// As with root, a horror trait halves the duration before DeathMarkTimer is extended.
-			if (CountTrait(ItemTrait.horror) > 0) {
-				duration *= 0.5f;
-			}
+			duration = ShortenByHorror(duration);
 			DeathMarkTimer = Math.Max(DeathMarkTimer, duration);
 			FloatingText.A($"{LocalizedText.xC()}{GetLevel()}", LocalizedText.ii(), Position, new Color(170, 90, 255));
 		}
